When a command fails, the relay only recognises an application exception when it sits exactly one level inside the exception that reaches the executor. A command that waits on a task, or that itself calls through reflection, buries the application exception one level deeper. The response then carries the unknown error code, and a cancelled PIN entry shows an error dialog instead of quietly reporting the cancel. Other failures are logged and shown under the generic reflection message. The executor should find the application exception wherever it sits in the cause chain, and should report the real failure otherwise.

Execute invokes the command's method through MethodReal.Invoke and catches every exception. The catch makes one decision. If e.InnerException is an AppsRuntimeException, that inner exception goes to ErrorAction. Otherwise e itself goes. ErrorAction then sets the error code from the AppsRuntimeException's cause code, or leaves ErrorCodeUnknown for anything else. It treats ErrorCodeCancelPinDialog specially: it sets STATUS_CANCEL_PIN and only logs an info line, with no dialog.

The single-level check fits the simplest case, where reflection wraps the command's exception in one TargetInvocationException. It breaks as soon as there is one more layer. A command that waits on a Task and calls Wait or reads Result gets an AggregateException around the real error. After Invoke there are then two wrappers, and e.InnerException is the AggregateException, not the application exception. The same happens if a command reaches another command or helper through reflection itself.

Take a command that throws an AppsRuntimeException with the cancel-PIN cause from inside a task it waits on. Today e is a TargetInvocationException and e.InnerException is an AggregateException, so the catch passes e to ErrorAction. The response gets ErrorCodeUnknown and no STATUS_CANCEL_PIN. The user, who only pressed cancel, gets an error dialog whose text is the generic reflection wrapper message. With the new catch the chain is searched. The AggregateException's inner exceptions are examined, the AppsRuntimeException is found, and ErrorAction receives it. The cause code is kept, the cancel status is set, and no dialog appears.

A second weakness affects exceptions that are not application exceptions at all. A command throwing an InvalidOperationException with the message "foo" reaches the catch as a TargetInvocationException. ErrorAction logs ex.Message, which is the reflection wrapper's own text, not "foo", and it shows that same wrapper in the dialog. The stack trace is still in the log, but the first line and the dialog say nothing useful. With the new lines the TargetInvocationException layer is stripped first, so the log and the dialog carry "foo". The error code stays ErrorCodeUnknown, as before, because ErrorAction sets that code for every exception that is not an AppsRuntimeException.

I keep two separate helpers: one that searches for an application exception and one that strips wrappers. They answer different questions. The search has to look through the whole chain, and through every inner exception of an AggregateException, because the application exception is the thing that carries the cause code. The unwrapping only removes layers that add no information: TargetInvocationException always, and AggregateException only when it holds exactly one inner exception. An AggregateException with several failures is itself the most honest description, so it is left as it is.

I considered recursing inside ErrorAction instead, but ErrorAction's contract is simple today: it gets the exception to report. Resolving the exception before the call keeps that contract. I also considered walking InnerException alone in the search and skipping AggregateException.InnerExceptions. But AggregateException.InnerException is only the first element, so an application exception in a later slot would be missed. The search therefore returns after it has examined all slots of an AggregateException.

The search starts at e itself, not at e.InnerException. This matters for the missing-method path. There the factory's exception is thrown inside the try and reaches the catch directly. Today that case falls to the else branch and ErrorAction receives e, which it recognises as an AppsRuntimeException. Under the new code the search returns e immediately, so the method-not-found cause code and message reach the response exactly as now. There is one narrow difference. An AppsRuntimeException thrown directly in the try that itself wraps another AppsRuntimeException would now be reported as the outer one. Today the inner one would win. The only direct throw in the try is the factory's method-not-found exception, which probably carries no inner exception, so I accept that.

Other exceptions thrown directly by Invoke, such as argument mismatches, or by the cast to WebSocketMessageBase, have no TargetInvocationException around them. The unwrap loop leaves them untouched, because it only moves past a TargetInvocationException or a single-element AggregateException. A TargetInvocationException with a null InnerException is also kept as it is, because the loop requires an inner exception before it moves.

TargetInvocationException lives in System.Reflection, which the file does not import yet, so that using is part of the change. AggregateException is in System, which is already imported. The comment in the catch describes the one-level unwrapping and the header comment says nothing of unwrapping, so both must be reworded to describe the chain search and the wrapper stripping.

Tests should pin down several cases. The cancel-PIN cause thrown inside a waited task must produce STATUS_CANCEL_PIN and no dialog. An application exception nested two wrappers deep must keep its cause code. The unknown-method request must still produce ErrorCodeMethodNotFound. A plain InvalidOperationException must be logged with its own message and still yield ErrorCodeUnknown. An AggregateException with two non-application failures must reach ErrorAction as the AggregateException itself.

Callers are unaffected. WebSocketSecureServer still constructs CommandExecutor and calls Execute with the same ShareData, and shareData.Ret is still either the command's returned message or an Error. The two new helpers are private, so nothing outside this class can come to depend on them.

@@ -2,12 +2,15 @@
  * Runs one requested command. Execute builds the key "class_method" from the request, finds the
  * matching CommandInfo in the shared dictionary, invokes its method by reflection with the same
  * ShareData, and stores the returned message in shareData.Ret. Any failure, including an unknown
- * key, goes to ErrorAction. ErrorAction replaces Ret with an Error that carries a cause code and,
+ * key, goes to ErrorAction: an application exception found anywhere in the cause chain is passed
+ * on, and anything else is passed on without its reflection or single-task wrappers. ErrorAction
+ * replaces Ret with an Error that carries a cause code and,
  * except for the cancel-PIN cause, logs the failure and shows a message dialog.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Reflection;
 
 using jp.or.telredor.ebidfw.relay.command.model;
 using jp.or.telredor.ebidfw.relay.exception;
@@ -55,20 +58,73 @@
 			}
 			catch (Exception e)
 			{
-				// Reflection wraps exceptions from the invoked method in an outer exception. An
-				// application exception is unwrapped here to keep its cause code, and anything
-				// else is passed on as caught.
-				if (e.InnerException is AppsRuntimeException)
+				// Reflection wraps exceptions from the invoked method in an outer exception, and a
+				// command may wrap them again (for example when it waits on a task). An application
+				// exception anywhere in the chain is used so that its cause code is kept. Anything
+				// else is passed on without the reflection wrappers, so that the log and the dialog
+				// show the failure itself.
+				AppsRuntimeException appsEx = FindAppsException(e);
+				if (appsEx != null)
 				{
-					ErrorAction(shareData, e.InnerException);
+					ErrorAction(shareData, appsEx);
 				}
 				else
 				{
-					ErrorAction(shareData, e);
+					ErrorAction(shareData, UnwrapInvocation(e));
 				}
 
 			}
 
+		}
+		/// <summary>
+		/// 例外の連鎖からアプリケーション例外を探す
+		/// </summary>
+		private AppsRuntimeException FindAppsException(Exception ex)
+		{
+			for (Exception cur = ex; cur != null; cur = cur.InnerException)
+			{
+				if (cur is AppsRuntimeException apsEx)
+				{
+					return apsEx;
+				}
+				if (cur is AggregateException agg)
+				{
+					// InnerException only holds the first one, so every inner exception is searched.
+					foreach (Exception inner in agg.InnerExceptions)
+					{
+						AppsRuntimeException found = FindAppsException(inner);
+						if (found != null)
+						{
+							return found;
+						}
+					}
+					return null;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// リフレクションの包み例外を外す
+		/// </summary>
+		private Exception UnwrapInvocation(Exception ex)
+		{
+			Exception cur = ex;
+			while (cur.InnerException != null)
+			{
+				if (cur is TargetInvocationException)
+				{
+					cur = cur.InnerException;
+				}
+				else if (cur is AggregateException agg && agg.InnerExceptions.Count == 1)
+				{
+					cur = agg.InnerExceptions[0];
+				}
+				else
+				{
+					break;
+				}
+			}
+			return cur;
 		}
 		/// <summary>
 		/// エラー時の処理
